The display text on the bank enum cannot be turned back into a member reliably. 1090 and 1500 carry the same Description, and so do 1010 and 2190, though only the first clash is documented. Anyone picking from a list sees identical entries and the choice cannot be recovered from the text. We want every listed bank to have its own readable text that leads back to exactly that bank, with a shared name on its own reported as not found rather than guessed. Existing Description texts and numeric values must stay as they are, and the clashes should be documented where they occur.

The enum pairs each bank number with a Polish name in a Description attribute. That works in one direction: given a member, a reader can fetch its text. The other direction is broken for some members, because the text is not unique. The comment above 1500 already admits that its description equals the one at 1090 and that a lookup from text cannot tell the two apart, but it offers no way out.

The same problem exists a second time without any warning. The attribute on 2190 holds exactly the text found on 1010. Someone reading only the comment at 1500 would conclude there is a single awkward pair. I want both pairs marked at both ends, so that a developer who hovers over any of the four members learns that its description alone does not identify it.

The tempting repair is to change the descriptions until they differ. I am not doing that. The text at 2190 looks suspicious beside its identifier, and it is probably a slip, but the strings may be printed or stored somewhere, and correcting them is a separate decision with visible consequences. Renumbering is worse still: the import class casts straight to BankEnum, so the values are effectively an input format. Both stay untouched.

Instead I add a small static class beside the enum that derives a label for each listed member. When a description belongs to one member only, the label is that description, unchanged. When several members share it, the label is the description followed by a space and the number in parentheses. The number is distinct for every member here, and it is meaningful to someone choosing between two entries with the same name, which an identifier or an arbitrary counter would not be.

Sharing is worked out by grouping the members on their description, not by listing the four known cases. If a later member repeats an existing text, its group grows beyond one and all its members gain the suffix automatically. The cost is that a label can change when a new clash is introduced, so labels are meant for showing and picking within a running program, not as a stored key. The class comment says so, since the number is already the right thing to persist.

The values make the difference concrete. Today 1090 and 1500 both yield one identical string, so a reverse search over the attributes either returns whichever member it meets first or has to give up. With labels, the first becomes that string plus (1090) and the second the same string plus (1500), and each finds its own member again. For 8493 nothing about the text changes: the label is Bank Spółdzielczy, exactly as in its attribute.

A bare shared name needs a deliberate answer. Passing the plain text that 1010 and 2190 have in common matches neither label, so the lookup returns false. Preferring the lower number would be convenient, but it would silently choose a bank on the caller's behalf, and that is the very mistake this work is supposed to prevent. Matching is exact, with no trimming or case folding, because the expected input is a label the same class has produced.

Unlisted numbers matter as well, since a cast to BankEnum accepts any integer. Casting 1234 gives a value with no name and therefore no attribute to read. Asking for its label returns 1234 as text, so a screen can still show something honest. Looking up that text returns false, because the reverse table holds listed members only. The none member is a legitimate entry: Brak returns true and gives none, while a failed lookup also leaves none in the out parameter. Callers must therefore test the returned bool and not the member, and a null label simply counts as not found.

Both tables are built once, in static fields, and the reverse table is made from the forward one, so the two directions cannot drift apart. That makes the order of the two fields significant, as static initialisers run in textual order and the label table has to come first. A member added without a Description falls back to its identifier, which keeps one forgotten attribute from making the whole class fail to initialise. I use plain names and ordinary static methods, not extension methods, so that no existing call to a description helper elsewhere could start binding to something new.

The most valuable test walks all listed members, asks for each label, looks it up and expects the same member back; that also proves the labels are distinct. Beside it I would pin the suffix for 1010, 2190, 1090 and 1500, the unchanged text for 8493, false for a bare shared name and for null, true with none for Brak, and the digits for an unlisted 1234. The enum's numbers and attributes are not altered, so the import class's cast keeps the meaning it has now.

@@ -2,9 +2,13 @@
  * Banks, each member carrying a Polish display name in its Description attribute. The default,
  * none at 0, reads Brak. Every other member has an explicit value that is not contiguous with its
  * neighbours, so the values cannot be walked as a range. An int cast to this type that matches no
- * listed value gives an unnamed enum value.
+ * listed value gives an unnamed enum value. Some Description texts are shared by two members;
+ * BankEnumLabels below gives each listed member a text of its own and finds the member from it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Common.Enums
 {
@@ -12,6 +16,9 @@
     {
         [Description("Brak")]
         none = 0,
+        /// <summary>
+        /// Same description as the member at 2190; BankEnumLabels tells them apart.
+        /// </summary>
         [Description("Narodowy Bank Polski")]
         NPB = 1010,
         [Description("PKO Bank Polski")]
@@ -22,6 +29,9 @@
         ING = 1050,
         [Description("BPH")]
         BPH = 1060,
+        /// <summary>
+        /// Same description as the member at 1500; BankEnumLabels tells them apart.
+        /// </summary>
         [Description("Santander Bank Polska")]
         SantanderBP = 1090,
         [Description("Bank Gospodarki Krajowej")]
@@ -39,8 +49,7 @@
         [Description("Eurobank")]
         Eurobank = 1470,
         /// <summary>
-        /// Same description as SantanderBP at 1090, so a lookup from display text back to a member
-        /// cannot tell 1090 from 1500.
+        /// Same description as the member at 1090; BankEnumLabels tells them apart.
         /// </summary>
         [Description("Santander Bank Polska")]
         SantanderBPSA = 1500,
@@ -70,6 +79,9 @@
         Volkswagen = 2130,
         [Description("Toyota Bank")]
         Toyota = 2160,
+        /// <summary>
+        /// Same description as the member at 1010; BankEnumLabels tells them apart.
+        /// </summary>
         [Description("Narodowy Bank Polski")]
         DNB = 2190,
         [Description("BNP/Raiffeisen Polbank")]
@@ -87,4 +99,53 @@
         [Description("Bank Spółdzielczy")]
         BankSpoldzielczy = 8493
     }
+
+    /// <summary>
+    /// A distinct label for each listed bank: its description, followed by the number when another
+    /// member has the same description. For display and picking; store the number, not the label.
+    /// </summary>
+    public static class BankEnumLabels
+    {
+        // members is built from labels, so labels has to stay first.
+        private static readonly Dictionary<BankEnum, string> labels = BuildLabels();
+        private static readonly Dictionary<string, BankEnum> members =
+            labels.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>Label of the bank, or just the number when the value is not listed.</summary>
+        public static string GetLabel(BankEnum bank)
+        {
+            string label;
+            return labels.TryGetValue(bank, out label) ? label : bank.ToString("D");
+        }
+
+        /// <summary>
+        /// Finds the bank with exactly this label. A description shared by several members is not
+        /// found without its number. When the result is false, bank is none.
+        /// </summary>
+        public static bool TryGetBank(string label, out BankEnum bank)
+        {
+            bank = BankEnum.none;
+            return label != null && members.TryGetValue(label, out bank);
+        }
+
+        private static Dictionary<BankEnum, string> BuildLabels()
+        {
+            var result = new Dictionary<BankEnum, string>();
+            var banks = Enum.GetValues(typeof(BankEnum)).Cast<BankEnum>();
+            foreach (var group in banks.GroupBy(bank => ReadDescription(bank)))
+            {
+                bool shared = group.Count() > 1;
+                foreach (BankEnum bank in group)
+                    result.Add(bank, shared ? group.Key + " (" + bank.ToString("D") + ")" : group.Key);
+            }
+            return result;
+        }
+
+        private static string ReadDescription(BankEnum bank)
+        {
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(BankEnum).GetField(bank.ToString()), typeof(DescriptionAttribute));
+            return attribute == null ? bank.ToString() : attribute.Description;
+        }
+    }
 }
